When the current values of plc_config and the other inputs leave no primary_variable_code entry selectable, the list is filtered to nothing without any trace. That outcome should leave a warning with the input values, so an empty selection can be diagnosed. Filtering itself must not change.

DoCalculate builds a bool array from plc_config, pHCal_Set_current_adj_as_reference_ and current_range_percent and passes it straight to SetItemValidity. The header says most entries depend on whether plc_config is 251, 252 or 253. With any other value, every comparison against those codes fails and the enumeration ends up with nothing valid. Nothing records that this happened or which values caused it, so an empty list probably looks the same as a display or communication fault.

I want the warning to follow from the computed result rather than from a second list of known plc_config codes. A separate test for 251, 252 and 253 would duplicate knowledge that the array already holds and could drift from it. Holding the array in a local lets me apply it and then look for any true element. The standard Trace class is enough for the output and adds no dependency on a logging service whose interface I would have to check first.

Take plc_config at 0 with current_range_percent at 1. The opening entries, which need 251 or 252, are false, and so are the closing ones. Today that array is applied silently; afterwards it is applied just the same, and a warning reports 0 and 1 along with the pHCal_Set_current_adj_as_reference_ value. With plc_config at 251, the entry just before the last is true whatever the range is, so no warning appears. At 252 the last entry is true, and at 253 exactly one of positions 9 and 10 is, so those stay quiet too.

I apply the validity before tracing, so a misbehaving listener cannot stop the filter from taking effect. The warning repeats on each calculation that ends empty, and it may show up before plc_config has been read from the device if its initial value is outside the three codes. I accept that, because the message shows the value. A test should pin down one warning for plc_config 0, none for 251, 252 and 253, and an unchanged array in each case.

@@ -2,8 +2,10 @@
  * Recomputes which entries of primary_variable_code's enumeration are selectable, from the current
  * values of plc_config, pHCal_Set_current_adj_as_reference_ and current_range_percent. Most
  * entries depend only on whether plc_config is 251, 252 or 253, and some also depend on the other
- * two values.
+ * two values. A trace warning is written when the values leave no entry selectable.
  */
+using System;
+using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,7 +33,7 @@
 			// only positions 2, 3, 4 and the last one are true. When plc_config is 253, positions
 			// 9 and 10 split on whether pHCal_Set_current_adj_as_reference_ is 5, so exactly one
 			// of the two is valid.
-			primary_variable_code.SetItemValidity(new bool[]{ 
+			bool[] itemValidity = new bool[]{ 
 				current_range_percent.Value != 2 && current_range_percent.Value != 14 && plc_config.Value == 251 , 
 				current_range_percent.Value != 2 && current_range_percent.Value != 14 && plc_config.Value == 251 , 
 				plc_config.Value == 252 , 
@@ -52,7 +54,19 @@
 				current_range_percent.Value == 11 && plc_config.Value == 251 , 
 				plc_config.Value == 251 , 
 				plc_config.Value == 252 
-				} );
+				};
+			primary_variable_code.SetItemValidity(itemValidity);
+
+			// An enumeration without any valid item cannot be told apart from a fault elsewhere,
+			// so the values that led to it are reported.
+			if (Array.IndexOf(itemValidity, true) < 0)
+			{
+				Trace.TraceWarning(
+					"primary_variable_code has no selectable entry: plc_config={0}, pHCal_Set_current_adj_as_reference_={1}, current_range_percent={2}",
+					plc_config.Value,
+					pHCal_Set_current_adj_as_reference_.Value,
+					current_range_percent.Value);
+			}
 		}
 	}
 }
